The second stage of the Nikolai fight fails in ways that are hard to trace. If killFieldsRight is shorter than killFieldsLeft, or an entry in either array is left empty in the inspector, the field switching throws partway through with nothing saying which object or which pair is at fault. A missing audio pool shows up only later, as a null reference when the first sound plays. I want clear console messages for these setup problems, and an opt-in per-object trace of each pair being switched, so broken stage setups can be diagnosed quickly.

NicoStageTwo pairs two GameObject arrays by index. ResetFields and SetStageState both loop `i` from 0 to `killFieldsLeft.Length` and touch `killFieldsLeft[i]` and `killFieldsRight[i]` in the same iteration. An existing comment already says the right array must be at least as long as the left one. Nothing checks that, though. When the rule is broken, the first sign is an IndexOutOfRangeException from inside ResetFields at Start, or from the middle of a coroutine. The exception names neither the GameObject nor the arrays. The same applies to an empty slot in either array: `SetActive` is called on a null reference and the call fails without naming the index or side.

Awake has the same kind of gap. It takes `audioSources` from `GetComponent<AudioSourcePool>()` and never looks at the result. If the pool component is missing, the object loads without complaint. The fault appears only when SetStageState calls `audioSources.GetIdle()` for the first pair, which happens after the first field has already been switched. Nikolas drives this object through StageActivator, StageDeactivator and StageQuickDeactivator, the last two during the fight itself. So a setup mistake here shows up mid-fight, far from its cause.

I want the diagnostics to describe the failure without changing it. Today, mismatched lengths and null entries throw. A stricter version could clamp the loop to the shorter array or skip null entries, but that would quietly change which fields come on and how many sounds play. It would also hide the setup error the messages are meant to expose. So the new checks only report. A right array that is too short, and null entries, get `Debug.LogError`. A right array that is longer gets `Debug.LogWarning`, because its extra entries are never switched but nothing breaks. After the checks, the loops run exactly as before and throw where they throw today.

The checks live in one private helper, `CheckFieldPairs`, which takes the caller's name so the message says whether the problem came up during reset or during an on/off sequence. ResetFields and SetStageState both call it first. Because ResetFields runs at Start, a bad setup is reported as soon as the scene loads, not only when the boss reaches stage two. The helper also handles null arrays by logging and returning early, so it never throws itself. The existing loops would still throw on a null array afterwards, as they do now. Every message includes `name` and passes `this` as the context object, so clicking the console entry selects the offending object.

For the pool, Awake logs a warning when `audioSources` is null and says SetStageState will fail once it plays a kill field sound. I do not add a matching check for `localSoundConfig`. Its type is `NikolaiSounds`, and I cannot be sure a null comparison is valid for it, so I leave that line as it is.

Besides errors, it helps to see the sequence itself: how many pairs, which direction, which delay, and when each pair switches. That output would be noisy during normal play, so it sits behind a new serialized bool, `logStageChanges`, which defaults to false. With the flag off, the only new output is the error and warning reports. When it is on, SetStageState logs a start line with the pair count, target state and delay, one line per pair after both halves of the pair are set, and a finished line after the loop. The finished line comes after the last wait, which the existing comment already documents. If OnSceneExit's StopAllCoroutines cuts a sequence short, there is no finished line, which is itself a useful signal. ResetFields also logs how many pairs it reset when the flag is on.

Two examples. Suppose the left array has 4 entries and the right has 3. Today, Start throws IndexOutOfRangeException at `i = 3` with no context. With the change, an error first says killFieldsRight has 3 entries but killFieldsLeft has 4, names the object and the caller ResetFields, and then the same exception follows. Now suppose both arrays have 4 entries, `logStageChanges` is on, and StageActivator runs. The console shows a start line for 4 pairs switching on, 0.5 s apart. Then it shows lines for pairs 0 through 3, each followed by the killfieldOn sound as before. The finished line appears about 2 seconds after the start, because the wait follows every pair.

Public names and call signatures stay the same. The one addition is the inspector field, and its default leaves current behaviour intact. The test component created with AddComponent still builds. The Awake warning fires there only if the test object has no pool, which is the case the warning is for. The ResetFields comment about array lengths is still true, and I extend it to say the mismatch is now reported.

A test should pin down three things. A right array shorter than the left one produces the error naming both lengths and still throws as before. A longer right array produces only the warning. With `logStageChanges` off, a correct setup produces no log output at all.

@@ -18,12 +18,17 @@
     public void Awake() {
         localSoundConfig = SoundConfig.config.bosses.nikolai;
         audioSources = GetComponent<AudioSourcePool>();
+        if(audioSources == null) {
+            Debug.LogWarning("NicoStageTwo on '" + name + "': no AudioSourcePool found, SetStageState will fail when it plays a kill field sound.", this);
+        }
     }
     #endregion
 
     //=========================================
     public GameObject[] killFieldsLeft;
     public GameObject[] killFieldsRight;
+    // When set, every stage sequence and every pair switch is written to the console.
+    public bool logStageChanges = false;
     
 
     //=========================================
@@ -39,8 +44,12 @@
 
     //=========================================
     public void ResetFields() {
+        CheckFieldPairs("ResetFields");
+        if(logStageChanges && killFieldsLeft != null) {
+            Debug.Log("NicoStageTwo on '" + name + "': resetting " + killFieldsLeft.Length + " kill field pairs to off.", this);
+        }
         // Index i is used on both arrays, so killFieldsRight must be at least as long as
-        // killFieldsLeft.
+        // killFieldsLeft. CheckFieldPairs reports it when it is not.
         for(int i = 0; i < killFieldsLeft.Length; i++) {
             killFieldsLeft[i].SetActive(false);
             killFieldsRight[i].SetActive(false);
@@ -54,12 +63,19 @@
 
     //=========================================
     public IEnumerator SetStageState(bool state, float delayPerField) {
+        CheckFieldPairs(state ? "SetStageState(on)" : "SetStageState(off)");
+        if(logStageChanges && killFieldsLeft != null) {
+            Debug.Log("NicoStageTwo on '" + name + "': switching " + killFieldsLeft.Length + " kill field pairs " + (state ? "on" : "off") + ", " + delayPerField + "s apart.", this);
+        }
         // firstTime is never changed, so the test below plays killfieldOn when activating and
         // killfieldOff when deactivating.
         bool firstTime = true;
         for(int i = 0; i < killFieldsLeft.Length; i++) {
             killFieldsLeft[i].SetActive(state);
             killFieldsRight[i].SetActive(state);
+            if(logStageChanges) {
+                Debug.Log("NicoStageTwo on '" + name + "': pair " + i + " set " + (state ? "on" : "off") + ".", this);
+            }
 
             if(state ==firstTime) {
                 SoundConfig.play(audioSources.GetIdle(), localSoundConfig.killfieldOn, SoundPriority.Default);
@@ -70,6 +86,9 @@
             // The wait follows every pair, the last included: four pairs at 0.5 seconds take 2
             // seconds, and at 0.2 seconds take 0.8.
             yield return new WaitForSeconds(delayPerField);
+        }
+        if(logStageChanges) {
+            Debug.Log("NicoStageTwo on '" + name + "': finished switching kill field pairs " + (state ? "on" : "off") + ".", this);
         }
 
     }//END SetStageState
@@ -83,4 +102,28 @@
         // Same sequence as StageDeactivator with a 0.2-second step instead of 0.5.
         StartCoroutine(SetStageState(false, .2f));
     }//END StageQuickDeactivator
+
+    //=========================================
+    // Reports kill field setup problems before the loops run into them. It only logs; the
+    // loops still throw as before on a short right array or an empty entry.
+    void CheckFieldPairs(string caller) {
+        if(killFieldsLeft == null || killFieldsRight == null) {
+            Debug.LogError("NicoStageTwo on '" + name + "' (" + caller + "): killFieldsLeft or killFieldsRight is not assigned.", this);
+            return;
+        }
+        if(killFieldsRight.Length < killFieldsLeft.Length) {
+            Debug.LogError("NicoStageTwo on '" + name + "' (" + caller + "): killFieldsRight has " + killFieldsRight.Length + " entries but killFieldsLeft has " + killFieldsLeft.Length + ".", this);
+        }
+        else if(killFieldsRight.Length > killFieldsLeft.Length) {
+            Debug.LogWarning("NicoStageTwo on '" + name + "' (" + caller + "): killFieldsRight has " + killFieldsRight.Length + " entries but only the first " + killFieldsLeft.Length + " are ever switched.", this);
+        }
+        for(int i = 0; i < killFieldsLeft.Length; i++) {
+            if(killFieldsLeft[i] == null) {
+                Debug.LogError("NicoStageTwo on '" + name + "' (" + caller + "): killFieldsLeft[" + i + "] is empty.", this);
+            }
+            if(i < killFieldsRight.Length && killFieldsRight[i] == null) {
+                Debug.LogError("NicoStageTwo on '" + name + "' (" + caller + "): killFieldsRight[" + i + "] is empty.", this);
+            }
+        }
+    }//END CheckFieldPairs
 }
